The level data check accepts levels nobody could play. A level with an empty word list passes because nothing is checked, and an empty string in the list passes as if it could be spelled. Both should fail the check for any locale, naming the locale and the level's letters, so a slip in a data file is caught before release. Levels accepted for good reason must still pass, and the rule itself should be tested.

EveryLocalesLevelDataFitsTheScene walks every level of a locale, from the packs and from the daily list, and asserts once per word that the word can be spelled from the level's letters. The assertion sits inside the loop over the words, so its strength depends on there being words to loop over. It also relies on All, which is true for an empty sequence. Both facts leave a hole: the check asks whether any word is wrong, never whether there is a real word at all.

Two inputs show it. With letters "tac" and an empty words array, the inner loop body never runs and the level passes without an assertion. With letters "tac" and the words "cat" and "", the first word removes c, a and t as it should, and the second has no characters, so All returns true without calling Remove. Under the new lines both levels yield the text "no words or an empty one for tac", and the assertion fails with the locale in front of it. A level with "tac" and only "cat" yields null and passes as before, while "cat" from "ta" still fails with "cat from ta" after the locale.

I could put two more assertions into the loop, but then the rule would only ever run against shipped data. That data is probably sound, so a check that accepts too much would look just like a correct one, which is how these holes stay unnoticed. I prefer to move the rule into a small static method that takes the letters and the words and returns the fault, or null when there is none. The data test then makes one assertion per level, and a theory can feed the same method deliberately bad levels without starting a game or touching the data files.

The spelling rule has to survive the move exactly. Each word needs its own fresh list of letters, because words of one level may share letters: "top" and "pot" both come from "tpo". A list shared across the words would reject the second. Within one word a letter is still used up, so "tact" from "tac" must fail at the second t. The first faulty word in order is the one reported, which matches where the loop stops today. A missing property or a JSON null still throws, and I leave that alone since it already fails the test.

The theory should pin both accepted shapes, one word and two words sharing letters, next to the rejected ones: a missing letter, a letter used twice, no words, and an empty word beside a good one. I leave repeated words out, because whether a duplicate blocks a level depends on how the game fills its rows, and that still has to be checked. If some locale file does contain an empty entry, the data test will now fail on it, which is the purpose.

@@ -247,6 +247,36 @@
             }
         }
 
+        /// <summary>
+        /// Says what makes a level impossible to play, or returns null when nothing does.
+        /// </summary>
+        private static string LevelFault(string letters, string[] words)
+        {
+            // Checked first, as the spelling check below finds no fault in either case.
+            if (words.Length == 0 || words.Contains(""))
+            {
+                return "no words or an empty one for " + letters;
+            }
+
+            // Each word must be spelled from the level's letters with each letter used at most
+            // once. List.Remove returns false once no copy is left, and All stops there. For
+            // example, "cat" from "tac" removes c, a and t, but "cat" from "ta" fails at c.
+            var bad = words.FirstOrDefault(w => !w.All(new List<char>(letters).Remove));
+            return bad == null ? null : bad + " from " + letters;
+        }
+
+        [Theory]
+        [InlineData("tac", new[] { "cat" }, true)]
+        [InlineData("tpo", new[] { "top", "pot" }, true)]
+        [InlineData("ta", new[] { "cat" }, false)]
+        [InlineData("tac", new[] { "tact" }, false)]
+        [InlineData("tac", new string[0], false)]
+        [InlineData("tac", new[] { "cat", "" }, false)]
+        public void ALevelNeedsWordsThatItsLettersSpell(string letters, string[] words, bool playable)
+        {
+            Assert.Equal(playable, LevelFault(letters, words) == null);
+        }
+
         [Fact]
         public void EveryLocalesLevelDataFitsTheScene()
         {
@@ -264,16 +294,9 @@
 
                     foreach (var level in packs.SelectMany(p => p.EnumerateArray()).Concat(data.GetProperty("daily").EnumerateArray()))
                     {
-                        var letters = level.GetProperty("letters").GetString();
-                        foreach (var word in level.GetProperty("words").EnumerateArray().Select(w => w.GetString()))
-                        {
-                            // Each word must be spelled from the level's letters with each letter
-                            // used at most once. List.Remove returns false once no copy is left,
-                            // and All stops there. For example, "cat" from "tac" removes c, a and
-                            // t, but "cat" from "ta" fails at c.
-                            var left = new List<char>(letters);
-                            Assert.True(word.All(left.Remove), locale + ": " + word + " from " + letters);
-                        }
+                        var words = level.GetProperty("words").EnumerateArray().Select(w => w.GetString()).ToArray();
+                        var fault = LevelFault(level.GetProperty("letters").GetString(), words);
+                        Assert.True(fault == null, locale + ": " + fault);
                     }
                 }
             }
